When every name a spawner could pick is already used up by its one-of-each group, the spawner places nothing, yet the rest of the level is treated as if it had. Its all-or-nothing partners are told to spawn, so groups come out incomplete, and scene-wide multiple partners are handed the rejected name, which brings back the duplicates the limit should prevent. A cancelled spawner should count as not spawning: undecided all-or-nothing partners stay empty and no name is passed on. A valid name found on the very last allowed try should also be used, not thrown away.

The pick loop runs while won is false and stopsies2 is below stopsies, which is 100. When it gives up, cancelSpawn becomes true, and the only thing that flag does is hold back the Spawn call and the chunk-wide mustSpawn hand-out. The outer mySpawn stays true, so everything else in that branch carries on as though an object had been placed. That is the root of the problem: the outcome changes halfway through the branch, but the variable that describes the outcome does not.

Two consequences follow. The all-or-nothing marking starts right after the pick and is guarded only by allOrNothingChunk and allOrNothingYes, so a cancelled spawner still marks its partners with 1 and they spawn without it. The scene-wide counterpart of the multiple step also begins outside any cancelSpawn check. At that point mySelection still holds the last rejected name, and a mustSpawn value bypasses both the random pick and the one-of-each check, as the comment beside it says. The name that was just refused can therefore come back through a partner.

There is a smaller fault in how giving up is detected. The test compares stopsies2 with stopsies, but the counter also reaches 100 when the hundredth pick is the one that succeeds. In that case won is true and the name is free, yet the spawn is cancelled and the name is never recorded in the tracker. Asking whether won is false is the exact question, and it leaves the limit of 100 tries as it is.

I could add a cancelSpawn check to each remaining step, but that leaves the same trap for the next step someone writes, and it still would not reach the else branch that vetoes undecided partners. Instead I let the pick finish first and set mySpawn back to false when it fails. Closing the block there and opening a second one on mySpawn means marking, hand-out and Spawn all happen only for a real spawn, while the existing else branch handles the cancelled one. cancelSpawn then has no purpose, and the multiple-in-chunk part collapses to an optional hand-out followed by a single Spawn call.

Take a spawner with allOrNothingChunk 3 whose pool has two names, both already tracked for its group. Today all 100 picks are rejected, cancelSpawn is true, nothing is placed, and the undecided partners in group 3 get allOrNothingYes 1. With the new flow won is false, mySpawn becomes false, and the else branch gives those partners 2, so the group stays empty. Now take a spawner whose pick succeeds only on try 100: today stopsies2 equals 100 and it is cancelled; afterwards won is true, the name is tracked and Spawn runs.

The veto depends on myChanceToSpawn still being true for a cancelled spawner. It is probably cleared only for cases that never get as far as picking, but that is worth confirming. Partners that already spawned are skipped by the spawned check, so a group that is partly placed by the time a member runs dry is not undone. Only undecided members are affected, and a member already marked 1 keeps its mark. A spawner that arrives with a mustSpawn value never enters the loop, so it cannot be cancelled here.

For an ordinary successful pick the order stays the same: partners in the chunk receive mustSpawn before the spawner itself is handed to Spawn, and the scene-wide step follows. GameController fetches BasicSpawn and calls GetInfo on it, and neither of those is touched. Three comments need attention: the one describing how the loop gives up, the one on the veto branch, which should now mention cancelled spawns, and a short one explaining why the pick is settled first.

A test should use a pool with a single name that is already tracked, so the result does not depend on luck. It should check that nothing spawns, that undecided all-or-nothing partners end at 2, and that a partner sharing multipleInScene still has an empty mustSpawn. A second case with the name still free should show partners at 1 and the name handed on. The success on the hundredth try needs a controlled selection, so it is harder to pin down, but it deserves a case if RandomSelect can be steered.

@@ -344,7 +344,8 @@
 		}
 
 		if (mySpawn) {
-			bool cancelSpawn = false;
+			// Settles what to spawn before any group is marked. If no allowed pick turns up,
+			// mySpawn goes back to false and this spawner counts as not spawning.
 			// A mustSpawn value, set by an earlier spawner sharing a multiple group, bypasses both
 			// the random pick and the one-of-each check.
 			if(spawnerBasic.mustSpawn != string.Empty){
@@ -355,7 +356,7 @@
 				int stopsies2 = 0;
 				// Makes up to 100 picks. A pick is rejected when the tracker list already holds
 				// that name for the same chunk and chunk group, or for the same scene group. If
-				// every option is taken, stopsies2 reaches 100 and the spawn is cancelled.
+				// every pick is rejected, won stays false and the spawn is cancelled.
 				while(!won && stopsies2 < stopsies) {
 					try {
 						mySelection = rnd.RandomSelect (spawnerBasic.type, "Basic");
@@ -380,8 +381,8 @@
 					stopsies2++;
 				}
 
-				if(stopsies2 == stopsies){
-					cancelSpawn = true;
+				if(!won){
+					mySpawn = false;
 				} else 
 				if(spawnerBasic.oneOfEachChunk != 0 || spawnerBasic.oneOfEachScene != string.Empty){
 					OneOfEachTracker oneOfEach = new OneOfEachTracker();
@@ -392,7 +393,9 @@
 					loadLevel.oneOfEachList.Add(oneOfEach);
 				}
 			}
-
+		}
+
+		if (mySpawn) {
 			// Spawning marks undecided, unspawned spawners in the same chunk and all-or-nothing
 			// group with 1, so they spawn regardless of their own roll.
 			if(spawnerBasic.allOrNothingChunk == 0 && spawnerBasic.allOrNothingYes == 0){
@@ -422,26 +425,20 @@
 
 			// Unspawned spawners in the same chunk with the same multipleInChunk and spawnerType
 			// are handed this pick as mustSpawn, so they produce the same thing.
-			if(spawnerBasic.multipleInChunk == 0){
-				if(!cancelSpawn){
-					Spawn(spawnerBasic, mySelection);
-				}
-			} else {
-				if(!cancelSpawn){
-					foreach (SpawnerBasic spawnerBasicGood in gc.spawnerBasicList) {
-						if(!spawnerBasicGood.spawned){
-							if(spawnerBasicGood.startingChunk == spawnerBasic.startingChunk && spawnerBasicGood.spawnerID != spawnerBasic.spawnerID){
-								if(spawnerBasicGood.multipleInChunk == spawnerBasic.multipleInChunk){
-									if(spawnerBasicGood.spawnerType == spawnerBasic.spawnerType){
-										spawnerBasicGood.mustSpawn = mySelection;
-									}
+			if(spawnerBasic.multipleInChunk != 0){
+				foreach (SpawnerBasic spawnerBasicGood in gc.spawnerBasicList) {
+					if(!spawnerBasicGood.spawned){
+						if(spawnerBasicGood.startingChunk == spawnerBasic.startingChunk && spawnerBasicGood.spawnerID != spawnerBasic.spawnerID){
+							if(spawnerBasicGood.multipleInChunk == spawnerBasic.multipleInChunk){
+								if(spawnerBasicGood.spawnerType == spawnerBasic.spawnerType){
+									spawnerBasicGood.mustSpawn = mySelection;
 								}
 							}
 						}
 					}
-					Spawn(spawnerBasic, mySelection);
-				}
-			}
+				}
+			}
+			Spawn(spawnerBasic, mySelection);
 			// Scene-wide equivalent of the step above. An empty multipleInScene or "0" means no
 			// group.
 			foreach (SpawnerBasic spawnerBasicGood in gc.spawnerBasicList) {
@@ -459,7 +456,8 @@
 		} else if(myChanceToSpawn) {
 
 			// With no spawn and no scenario veto, undecided members of this spawner's
-			// all-or-nothing groups are set to 2, so the whole group stays empty.
+			// all-or-nothing groups are set to 2, so they stay empty too. A spawn cancelled by
+			// the one-of-each check also ends up here.
 			if(spawnerBasic.allOrNothingChunk != 0){
 				foreach (SpawnerBasic spawnerBasicGood in gc.spawnerBasicList) {
 					if(!spawnerBasicGood.spawned){
